RequestWeb keeps the same bookkeeping in several places. Starting a body read and arming its one-minute timeout is written out twice, and the timeout arming appears once more for the response header. Recording a failure and releasing the waiting constructor is written out three times. Any fix to how reads are chained, how the timeout is armed, or how failures are reported now has to be made in every copy, and the copies can drift apart. Please consolidate this so each step exists once. Behaviour must stay exactly the same: the same downloaded bytes, the same timeout, and the same exceptions.

The constructor starts BeginGetResponse and registers a one-shot thread-pool wait on the result's handle. That wait aborts the request after DefaultTimeout if nothing arrives. It then blocks on _ManualResetEvent. BeginGetResponseCallBack finishes the response, opens the response stream, starts the first BeginRead into BufferRead and registers the same kind of wait. ReadCallBack appends each chunk to the in-memory stream and does the same two steps again for the next chunk. It signals the event when a read returns zero. Both callbacks catch any exception, store it in error and set the event. TimeoutCallback does the same with a fresh timeout WebException after aborting the request.

Three kinds of duplication sit in these lines. The BeginRead call with its full argument list appears in both callbacks, each followed by the same RegisterWaitForSingleObject call. The registration itself appears a third time in the constructor. The pair "error = ...; _ManualResetEvent.Set();" appears in both catch blocks and in TimeoutCallback. The copies already differ a little. BeginGetResponseCallBack passes its local webRequest and stream. ReadCallBack passes rqState.webRequest and its local responseStream. These are the same objects today. Still, someone changing the buffer size argument, the wait period or the abort target has to find every spot.

I will give each repeated step one home in the class. One private method takes the RequestState and starts the next read. It reads from rqState.streamResponse into rqState.BufferRead with BufferSize, passes ReadCallBack as the callback, and arms the timeout against rqState.webRequest. A second method takes an IAsyncResult and the HttpWebRequest to abort, and registers the wait. A third takes an exception, stores it in error and sets the event. The constructor uses the registration method for the header wait. Both callbacks use the read method and the failure method. TimeoutCallback uses the failure method for its WebException.

The code hints at another option: merge the two callbacks, or have the response callback call ReadCallBack directly with a synthetic result. I reject that. The two callbacks finish different async operations, EndGetResponse and EndRead, and treat zero bytes differently. Folding them together would add branching instead of removing it. I also thought about removing the constructor's catch that only rethrows. It does no harm, and rewriting that whole block would mostly re-indent lines without removing any duplication, so I leave it alone.

The read helper has to use rqState.streamResponse, not a stream passed in by the caller. That is correct in both call sites. BeginGetResponseCallBack assigns rqState.streamResponse just before starting the first read. ReadCallBack takes its responseStream from that same field. The helper also has to abort rqState.webRequest. The response callback used its local webRequest, which it read from rqState.webRequest a few lines earlier, so the target is the same request. ReadCallBack keeps its local responseStream because it still needs it for EndRead and for Close at end of stream.

Ordering inside ReadCallBack does not change. The chunk is written to streamRequest before the next read starts, so BufferRead is not overwritten while it is being copied. Only one read is outstanding at a time, because the next read is still started from inside the callback. The comment saying so stays true. The comment in the constructor about each body read getting the same wait also stays true, because every read goes through the one helper that arms it.

The exception paths stay the same. If BeginRead throws inside either callback, the exception now comes out of the helper into the same catch block as before. The failure method then stores it and releases the constructor, which throws it. TimeoutCallback still aborts the request first and then records a WebException with the text "The operation has timed out." and status Timeout, so callers catching WebException see the same thing.

As an example, take a body of 5000 bytes. Today the first read is started in BeginGetResponseCallBack. ReadCallBack then starts each further read until one returns zero, each read taking at most 2048 bytes. Every read gets a 60 * 1000 ms wait that aborts the request. After the change the same reads start in the same order with the same buffer, length and wait. They just go through one method. The MemoryStream ends at 5000 bytes, and WebStream rewinds it to position 0. The big download that is copied out through WebStream gets exactly the same bytes.

For a missing resource, EndGetResponse throws a WebException inside BeginGetResponseCallBack. Today its catch block stores it and sets the event. After the change it calls the failure method, which does the same two things. The constructor then sees error and throws it. The existing expectation that constructing RequestWeb for a missing URL throws a WebException still holds.

Existing tests should pin down three things: a multi-chunk download arrives byte for byte, a 404 surfaces as a WebException from the constructor, and ideally a stalled server produces the timeout WebException with status Timeout. The last one would show that the shared registration still points at the right request. No public member changes. _ManualResetEvent, WebStream, RequestState and the constructor keep their signatures, and all new methods are private.

@@ -38,7 +38,7 @@
                 IAsyncResult ar = rq.BeginGetResponse(new AsyncCallback(BeginGetResponseCallBack), rqState);
                 // The one-shot wait aborts the request if no response header arrives within the
                 // timeout. Each body read that follows gets the same wait.
-                ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), rq, DefaultTimeout, true);
+                WatchTimeout(ar, rq);
                 // Released by the read loop on end of stream, by an exception in either callback,
                 // or by the timeout.
                 _ManualResetEvent.WaitOne();
@@ -57,6 +57,32 @@
         }
 
         /// <summary>
+        /// Starts the next read of the response body into BufferRead and arms the timeout for it.
+        /// </summary>
+        void BeginReadChunk(RequestState rqState)
+        {
+            IAsyncResult iarRead = rqState.streamResponse.BeginRead(rqState.BufferRead, 0, BufferSize, new AsyncCallback(ReadCallBack), rqState);
+            WatchTimeout(iarRead, rqState.webRequest);
+        }
+
+        /// <summary>
+        /// One-shot wait that aborts the request if the handle of ar is not signalled within DefaultTimeout.
+        /// </summary>
+        void WatchTimeout(IAsyncResult ar, HttpWebRequest webRequest)
+        {
+            ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), webRequest, DefaultTimeout, true);
+        }
+
+        /// <summary>
+        /// Records the failure for the constructor to throw and releases its wait.
+        /// </summary>
+        void Fail(Exception ex)
+        {
+            error = ex;
+            _ManualResetEvent.Set();
+        }
+
+        /// <summary>
         ///  获取完成回调函数
         /// </summary>
         void ReadCallBack(IAsyncResult ar)
@@ -72,8 +98,7 @@
                 if (iRead > 0)
                 {
                     rqState.streamRequest.Write(rqState.BufferRead, 0, iRead);
-                    IAsyncResult iarRead = responseStream.BeginRead(rqState.BufferRead, 0, BufferSize, new AsyncCallback(ReadCallBack), rqState);
-                    ThreadPool.RegisterWaitForSingleObject(iarRead.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), rqState.webRequest, DefaultTimeout, true);
+                    BeginReadChunk(rqState);
                 }
                 else
                 {
@@ -83,8 +108,7 @@
             }
             catch (Exception ex)
             {
-                error = ex;
-                _ManualResetEvent.Set();
+                Fail(ex);
             }
         }
 
@@ -101,13 +125,11 @@
                 //开始读取
                 Stream stream = rqState.webResponse.GetResponseStream();
                 rqState.streamResponse = stream;
-                IAsyncResult iarRead = stream.BeginRead(rqState.BufferRead, 0, BufferSize, new AsyncCallback(ReadCallBack), rqState);
-                ThreadPool.RegisterWaitForSingleObject(iarRead.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), webRequest, DefaultTimeout, true);
+                BeginReadChunk(rqState);
             }
             catch (Exception ex)
             {
-                error = ex;
-                _ManualResetEvent.Set();
+                Fail(ex);
             }
         }
 
@@ -122,8 +144,7 @@
                 if (webRequest != null)
                     webRequest.Abort();
 
-                error = new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
-                _ManualResetEvent.Set();
+                Fail(new WebException("The operation has timed out.", WebExceptionStatus.Timeout));
             }
         }
 
